Rebuilding the scene collider components from the runtime physics state goes wrong in several ways. A new trigger can land on whatever GameObject an earlier collider was just replaced on, instead of getting its own child. Generated child objects stay behind empty after their collider is removed. A runtime collision collider that comes back with a new id but the same shape is never noticed, so the component keeps a stale id. A destroyed trigger component can also break the next check. The scene mirror should follow the runtime colliders reliably and clean up what it created.

The sync from the world back into the scene runs in two steps. CheckForColliderBehaviourUpdates compares the runtime state with the registered behaviours and, when something differs, calls UpdateColliderBehavioursFromPhysics. That method reshapes the components on the GameObjects to match. Both steps have flaws. They all come down to the rebuild not tracking, for each collider, what it replaces and where it lives.

The first flaw is in the comparison. For triggers, the id is checked implicitly because the dictionary is keyed by it. For the collision collider, only colliderData.Equals is tested. The doc comment claims the rebuild happens when a collider differs "in count, id or data", but a collision collider with the same shape and a new id slips through. Take a runtime collision box that is removed and re-added, going from id 3 to id 5 with equal data. Today needsUpdate stays false, the behaviour keeps id 3, and a later RemoveCollisionCollider passes 3 to the world. With my change the id is compared too, so the mismatch triggers a rebuild. The rebuild sets id 5 on the existing component.

The same comparison indexes _triggerBehaviours[colliderId] and calls GetColliderData on the result without checking it. If a trigger component has been destroyed in the hierarchy, the entry is a destroyed Unity object. Treating that as "needs update" is the honest answer, so the check uses TryGetValue plus a Unity null test. I am moving the comparison into its own method that returns a bool. It returns as soon as one difference is found, which replaces the needsUpdate flag that kept looping after the answer was already known. I am also updating the doc comment so that it names the destroyed-behaviour case.

The second flaw is in UpdateColliderBehavioursFromPhysics. existingParent is a single local for the whole method. When the collision behaviour is replaced, it is set to that behaviour's GameObject. It is never reset, and every trigger that needs a new behaviour passes it to CreateBehaviourFromState. Say the collision collider changes from a circle to a box on the body's GameObject, and a brand-new circle trigger with id 7 appears in the same pass. Today both the box and the new trigger end up on the body's GameObject. With my change the box replaces the circle there, and trigger 7 gets a fresh "[Circle Collider]" child. The same leak happens between triggers: a replaced trigger's GameObject becomes the parent of any new trigger processed after it.

The clean fix is to make "where does the replacement go" a per-collider decision. I am factoring the logic into one helper that takes the current behaviour (possibly null), one ColliderState and the trigger flag, and returns the behaviour that stands for that collider afterwards. The collision collider and each trigger call the same helper, so the collision path and the trigger path no longer duplicate the destroy-or-update logic with slightly different rules.

There was one such rule difference. For the collision collider, the old code destroyed and recreated the component when only the id differed. For triggers, an id change cannot happen, since they are matched by id. In the helper, a behaviour whose shape type still matches is updated in place: SetColliderData with the runtime data, then SetColliderId with the runtime id. Recreating the component for an id change only throws away the inspector object the user may be looking at. Updating in place is what the trigger path already did for data, and the id is just one more field to copy.

When the type differs, the helper keeps the old GameObject as the parent for the replacement. It does this only if a replacement will exist, that is, if the runtime type is not ColliderType.None. When the runtime collider is gone, there is nothing to host, and the GameObject should be released if this class made it.

That leads to the third flaw. CreateBehaviourFromState builds a child named after the type whenever it has no parent, but nothing remembers that. When the trigger later disappears from the state, the old loop calls DestroyImmediate on the component alone and leaves an empty child. If the trigger is then re-added, another child appears, so empty objects accumulate under the body. I am adding a set of GameObjects that CreateBehaviourFromState created itself. A destroy helper removes the component and, when asked, also destroys its host. It does so only if the host is in that set, has no children and holds nothing but its Transform. Objects authored in the scene are never in the set, so a trigger placed by hand on the body's own GameObject is never taken down with its component. A generated child that a user has since put other components or children on is also left alone.

CreateBehaviourFromState gets two small adjustments in the same spirit. It only records a child it created when a behaviour was actually added to it. If the switch falls through for a type with no matching behaviour, the freshly made empty child is destroyed right away instead of being left behind. The early return for ColliderType.None stays as it is, since that path creates nothing. The doc comment now mentions that the created child is remembered.

Null behaviours get attention too. The old trigger loop called _triggerBehaviours.Add with whatever CreateBehaviourFromState returned, including null for a trigger of type None. The next comparison would then call GetColliderData on that null. Now a null result removes the id from the dictionary instead. The id is no longer in the dictionary, so the cleanup loop does not try to destroy it a second time. Entries are written through the indexer rather than Add, so a second state entry with an id that is already registered no longer throws in the middle of reshaping components.

Destroying goes through the shared helper, which raises disableColliderUpdates around DestroyImmediate. GGColliderBase checks disableColliderUpdates before calling back into AddCollisionCollider, RemoveTriggerCollider and the rest. Raising the flag per destroy rather than around the whole cleanup loop gives the same protection. The comment explaining the flag moves into that helper, because the code it described is gone. The helper also returns early for a behaviour that is already destroyed, because reading gameObject from a destroyed component would throw. At the start of each rebuild I prune destroyed entries from the generated set, so objects deleted by hand do not linger in it.

Nothing visible to callers changes. GGPhysicsManager still calls CreatePhysicsEntity and AssociateWithPhysics as before. The collider components still use disableColliderUpdates and the Add/Remove/Update entry points with the same results. CheckForColliderBehaviourUpdates keeps its signature. The new members are private. The only differences are which GameObjects end up holding rebuilt colliders, that ids are refreshed in place, and that generated children are cleaned up.

Some edge cases I am keeping in mind. A runtime trigger of type None makes the counts differ on every check, so each inspector pass runs a rebuild. That rebuild only finds nothing to create, which is cheap and cannot corrupt anything. A collision behaviour whose runtime collider disappears gets destroyed, its generated host is released, and _colliderBehaviour becomes null. On the next pass the comparison sees no behaviour and type None, so it reports no change.

A test should pin down several things. Replacing the collision collider's type while a new trigger appears must leave the trigger on its own child. Removing a generated trigger must remove its child GameObject. Removing a hand-placed trigger must keep its GameObject. A collision collider re-added with an equal shape but a new id must end up with the new id on the same component instance.

@@ -45,6 +45,11 @@
 		private int _physicsEntityId;
 		private GGColliderBase _colliderBehaviour;
 		private Dictionary<uint, GGColliderBase> _triggerBehaviours = new Dictionary<uint, GGColliderBase>();
+		/// <summary>
+		/// Child GameObjects that CreateBehaviourFromState made to host rebuilt colliders. Only these
+		/// are destroyed together with their last collider; objects authored in the scene are kept.
+		/// </summary>
+		private HashSet<GameObject> _generatedColliderObjects = new HashSet<GameObject>();
 		/// <summary>
 		/// Static and shared by every instance. It is only used as scratch space inside
 		/// AssociateBehavioursWithPhysics.
@@ -322,7 +327,8 @@
 		
 		/// <summary>
 		/// Copies runtime state into the inspector fields. Collider behaviours are rebuilt only if
-		/// the collision collider or any trigger differs in count, id or data.
+		/// the collision collider or any trigger differs in count, id or data, or if one of the
+		/// registered behaviours has been destroyed.
 		/// </summary>
 		internal void CheckForColliderBehaviourUpdates()
 		{
@@ -347,40 +353,50 @@
 
 			friction = state.friction;
 
-			bool needsUpdate = false;
+			if (NeedsColliderBehaviourUpdate(state))
+			{
+				UpdateColliderBehavioursFromPhysics(state);
+			}
+		}
+
+		/// <summary>
+		/// True when the behaviours no longer describe the runtime colliders: the collision collider
+		/// differs in presence, id or data, a trigger differs in count, id or data, or a registered
+		/// behaviour has been destroyed.
+		/// </summary>
+		private bool NeedsColliderBehaviourUpdate(PhysicsState state)
+		{
+			var physColliderState = state.colliderState;
 			if (_colliderBehaviour != null)
 			{
-				if (!state.colliderState.colliderData.Equals(_colliderBehaviour.GetColliderData()))
-				{
-					needsUpdate = true;
-				}
-			}
-			else if (state.colliderState.colliderData.type != ColliderType.None)
-			{
-				needsUpdate = true;
+				if (physColliderState.colliderId != _colliderBehaviour.colliderId
+				    || !physColliderState.colliderData.Equals(_colliderBehaviour.GetColliderData()))
+				{
+					return true;
+				}
+			}
+			else if (physColliderState.colliderData.type != ColliderType.None)
+			{
+				return true;
 			}
 
 			if (state.triggersState.Count != _triggerBehaviours.Count)
 			{
-				needsUpdate = true;
-			}
-			else
-			{
-				for (int i = 0; i < state.triggersState.Count; i++)
-				{
-					var triggerState = state.triggersState[i].colliderData;
-					var colliderId = state.triggersState[i].colliderId;
-					if (!_triggerBehaviours.ContainsKey(colliderId) || !triggerState.Equals(_triggerBehaviours[colliderId].GetColliderData()))
-					{
-						needsUpdate = true;
-					}
-				}
-			}
-
-			if (needsUpdate)
-			{
-				UpdateColliderBehavioursFromPhysics(state);
-			}
+				return true;
+			}
+
+			for (int i = 0; i < state.triggersState.Count; i++)
+			{
+				var triggerState = state.triggersState[i];
+				if (!_triggerBehaviours.TryGetValue(triggerState.colliderId, out var triggerBehaviour)
+				    || triggerBehaviour == null
+				    || !triggerState.colliderData.Equals(triggerBehaviour.GetColliderData()))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -548,71 +564,36 @@
 		}
 
 		/// <summary>
-		/// Makes the behaviours match the runtime state. The collision behaviour is replaced when
-		/// its id or shape type changed, and otherwise updated in place. Triggers are matched by
+		/// Makes the behaviours match the runtime state. A behaviour whose shape type still matches
+		/// is updated in place and takes over the runtime data and id. When the type changed, the
+		/// replacement is added to the GameObject of the behaviour it replaces, while a collider
+		/// without a previous behaviour gets a child GameObject of its own. Triggers are matched by
 		/// id, created when new and destroyed when absent from the state.
 		/// </summary>
 		private void UpdateColliderBehavioursFromPhysics(PhysicsState state)
 		{
-			var physColliderState = state.colliderState;
-			GameObject existingParent = null;
-			bool needToCreateNewBehaviour = true;
-			if (_colliderBehaviour != null)
-			{
-				//Determine if we can just update the collider data, or if we need to destroy and rebuild
-				var colliderType = _colliderBehaviour.GetColliderData().type;
-				if (physColliderState.colliderId != _colliderBehaviour.colliderId || physColliderState.colliderData.type != colliderType)
-				{
-					// disableColliderUpdates is true only while this class itself destroys or adds
-					// collider components.
-					disableColliderUpdates = true;
-					// The replacement is added to the same GameObject as the destroyed behaviour.
-					existingParent = _colliderBehaviour.gameObject;
-					DestroyImmediate(_colliderBehaviour);
-					_colliderBehaviour = null;
-					disableColliderUpdates = false;
-				}
-				else
-				{
-					needToCreateNewBehaviour = false;
-					_colliderBehaviour.SetColliderData(physColliderState.colliderData, false);
-				}
-			}
-
-			if (needToCreateNewBehaviour)
-			{
-				_colliderBehaviour = CreateBehaviourFromState(physColliderState, false, existingParent);
-			}
-			
+			// Generated objects may have been deleted by hand in the hierarchy.
+			_generatedColliderObjects.RemoveWhere(generated => generated == null);
+
+			_colliderBehaviour = SyncBehaviourWithState(_colliderBehaviour, state.colliderState, false);
+
 			var updatedTriggers = new HashSet<uint>();
 			for (int i = 0; i < state.triggersState.Count; i++)
 			{
-				var physTriggerColliderId = state.triggersState[i].colliderId;
+				var triggerState = state.triggersState[i];
+				var physTriggerColliderId = triggerState.colliderId;
 				updatedTriggers.Add(physTriggerColliderId);
-				bool needToCreateNewTrigBehaviour = true;
-				var physTriggerColliderData = state.triggersState[i].colliderData;
-				if (_triggerBehaviours.ContainsKey(physTriggerColliderId))
-				{
-					var colliderType = _triggerBehaviours[physTriggerColliderId].GetColliderData().type;
-					if (physTriggerColliderData.type != colliderType)
-					{
-						disableColliderUpdates = true;
-						existingParent = _triggerBehaviours[physTriggerColliderId].gameObject;
-						DestroyImmediate(_triggerBehaviours[physTriggerColliderId]);
-						_triggerBehaviours.Remove(physTriggerColliderId);
-						disableColliderUpdates = false;
-					}
-					else
-					{
-						needToCreateNewTrigBehaviour = false;
-						_triggerBehaviours[physTriggerColliderId].SetColliderData(physTriggerColliderData, true);
-					}
-				}
-
-				if (needToCreateNewTrigBehaviour)
-				{
-					var triggerBehaviour = CreateBehaviourFromState(state.triggersState[i], true, existingParent);
-					_triggerBehaviours.Add(physTriggerColliderId, triggerBehaviour);
+
+				_triggerBehaviours.TryGetValue(physTriggerColliderId, out var existingTrigger);
+				var triggerBehaviour = SyncBehaviourWithState(existingTrigger, triggerState, true);
+				if (triggerBehaviour != null)
+				{
+					_triggerBehaviours[physTriggerColliderId] = triggerBehaviour;
+				}
+				else
+				{
+					// A trigger without a shape has no behaviour, so it is not kept as a null entry.
+					_triggerBehaviours.Remove(physTriggerColliderId);
 				}
 			}
 
@@ -627,18 +608,74 @@
 				}
 			}
 
+			foreach (var trigger in triggersToDestroy)
+			{
+				DestroyColliderBehaviour(_triggerBehaviours[trigger], true);
+				_triggerBehaviours.Remove(trigger);
+			}
+		}
+
+		/// <summary>
+		/// Brings one behaviour in line with a runtime collider and returns the behaviour that
+		/// stands for it afterwards, or null when the runtime collider is ColliderType.None. A
+		/// missing or destroyed behaviour is created anew.
+		/// </summary>
+		private GGColliderBase SyncBehaviourWithState(GGColliderBase behaviour, ColliderState colliderState, bool isTrigger)
+		{
+			var colliderData = colliderState.colliderData;
+			GameObject existingParent = null;
+			if (behaviour != null)
+			{
+				if (behaviour.GetColliderData().type == colliderData.type)
+				{
+					behaviour.SetColliderData(colliderData, isTrigger);
+					behaviour.SetColliderId(colliderState.colliderId);
+					return behaviour;
+				}
+
+				// A replacement goes on the same GameObject. When the runtime collider is gone there
+				// is no replacement, and a generated GameObject is released with the behaviour.
+				if (colliderData.type != ColliderType.None)
+				{
+					existingParent = behaviour.gameObject;
+				}
+				DestroyColliderBehaviour(behaviour, existingParent == null);
+			}
+
+			return CreateBehaviourFromState(colliderState, isTrigger, existingParent);
+		}
+
+		/// <summary>
+		/// Destroys a collider behaviour while disableColliderUpdates is set. With
+		/// releaseGeneratedObject, a GameObject that CreateBehaviourFromState made for it is destroyed
+		/// too, once it has no children and nothing but its Transform is left on it.
+		/// </summary>
+		private void DestroyColliderBehaviour(GGColliderBase behaviour, bool releaseGeneratedObject)
+		{
+			if (behaviour == null)
+			{
+				return;
+			}
+
+			var host = behaviour.gameObject;
+			// disableColliderUpdates is true only while this class itself destroys or adds
+			// collider components.
 			disableColliderUpdates = true;
-			foreach (var trigger in triggersToDestroy)
-			{
-				DestroyImmediate(_triggerBehaviours[trigger]);
-				_triggerBehaviours.Remove(trigger);
+			DestroyImmediate(behaviour);
+			if (releaseGeneratedObject && _generatedColliderObjects.Contains(host)
+			    && host.transform.childCount == 0 && host.GetComponents<Component>().Length == 1)
+			{
+				_generatedColliderObjects.Remove(host);
+				DestroyImmediate(host);
 			}
 			disableColliderUpdates = false;
 		}
 
 		/// <summary>
 		/// For ColliderType.None this returns null and creates nothing. Without a parent, a child
-		/// GameObject named after the type is created under this transform.
+		/// GameObject named after the type is created under this transform and remembered, so it
+		/// can be released together with its last collider. A type without a behaviour leaves no
+		/// child behind.
 		/// </summary>
 		private GGColliderBase CreateBehaviourFromState(ColliderState colliderState, bool isTrigger, GameObject parent = null)
 		{
@@ -648,11 +685,13 @@
 			}
 			
 			var colliderData = colliderState.colliderData;
+			bool createdParent = false;
 			if (parent == null)
 			{
 				var objectParent = new GameObject($"[{colliderData.type} Collider]");
 				objectParent.transform.SetParent(transform);
 				parent = objectParent;
+				createdParent = true;
 			}
 			
 			GGColliderBase newCollider = null;
@@ -678,11 +717,23 @@
 			}
 			disableColliderUpdates = false;
 
-			if (newCollider != null)
-			{
-				newCollider.SetColliderData(colliderData, isTrigger);
-				newCollider.SetColliderId(colliderState.colliderId);
-			}
+			if (newCollider == null)
+			{
+				// The type has no behaviour, so a child made for it would only be left behind empty.
+				if (createdParent)
+				{
+					DestroyImmediate(parent);
+				}
+				return null;
+			}
+
+			if (createdParent)
+			{
+				_generatedColliderObjects.Add(parent);
+			}
+
+			newCollider.SetColliderData(colliderData, isTrigger);
+			newCollider.SetColliderId(colliderState.colliderId);
 
 			return newCollider;
 		}
